When a filtered student lookup fails, the error dialog says only that extraction failed plus the raw exception text. The user has no idea which search condition or sort order caused it. That matters because callers pass their filter and ordering text straight through. The dialog should also show the condition and sort text that were used, kept short enough to stay readable on screen.

SelectWhereDB wraps the construction and read of its ClsDbSql2 in a try block. Its catch shows a MessageBox made of the fixed text データ抽出に失敗しました。, a newline and e.Message, titled エラー, with an OK button and the Hand icon. The where and orderby arguments are appended verbatim to "select * from SeitoDaicyo", and the program's print form passes its own WhereString and sort key there. So a failure is most likely caused by exactly those two strings, yet the dialog never shows them. Someone reading it sees something like a syntax error message with nothing to connect it to the filter that was chosen.

I want the message built in one small private method, which the catch calls with the exception and both arguments. The fixed Japanese sentence and the exception text stay first and unchanged. Below them, separated by a blank line, come 抽出条件: followed by the trimmed where text, and 並び順: followed by the trimmed orderby text. Each is added only when it is not null or whitespace, so a call with the default empty arguments shows the same dialog it shows today. The title, buttons and icon stay as they are. I considered putting the whole _StrSql into the message. It already holds the statement at that point, but the fixed "select * from SeitoDaicyo" prefix tells the user nothing. Labelled condition and sort lines read more naturally next to the existing Japanese text.

Filters can grow long, and a message box does not wrap gracefully. A second small static helper therefore cuts any displayed fragment to 200 characters and appends an ellipsis. Anything at or under that length is shown whole. Trimming matters because callers must give where a leading space, and that space would otherwise sit after the colon. Null is covered by the IsNullOrWhiteSpace test before Trim is reached.

Take where = " where Gakka='商業'" and orderby = "" with a read that throws. Today the dialog reads データ抽出に失敗しました。, a newline, then the exception message. Afterwards the same two lines appear, followed by a blank line and 抽出条件:where Gakka='商業'. No sort line appears. If orderby were " order by SeitoCode", a further line 並び順:order by SeitoCode would follow.

Nothing else moves. The return of _cDbW.pTable after the catch is untouched, so callers get the same table, or the same failure, as before. Successful calls never reach the new code. The comment above the catch describes the dialog's contents and has to be updated to mention the appended lines. A test cannot easily inspect a MessageBox. It should pin down that successful filtered selects, such as the Gakka filter used to check SexCD, still return their rows. The dialog text itself probably has to be checked by hand with a deliberately broken condition.

@@ -907,6 +907,34 @@
             }
         }
         /// <summary>
+        /// 抽出失敗時のエラーメッセージを表示する
+        /// </summary>
+        private void ShowSelectError(Exception e, string where, string orderby)
+        {
+            // The fixed message and the exception text come first. The condition and sort text
+            // the caller passed are appended only when present, so the user can tell which
+            // extraction failed. Long text is cut so the dialog stays on screen.
+            string msg = "データ抽出に失敗しました。" + "\n" + e.Message;
+            if (!string.IsNullOrWhiteSpace(where))
+            {
+                msg = msg + "\n\n" + "抽出条件:" + FncCutDispText(where.Trim());
+            }
+            if (!string.IsNullOrWhiteSpace(orderby))
+            {
+                msg = msg + "\n" + "並び順:" + FncCutDispText(orderby.Trim());
+            }
+            MessageBox.Show(msg, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+        }
+        /// <summary>
+        /// 表示用に長い文字列を切り詰める
+        /// </summary>
+        private static string FncCutDispText(string text)
+        {
+            const int maxLen = 200;
+            if (text.Length <= maxLen) return text;
+            return text.Substring(0, maxLen) + "…";
+        }
+        /// <summary>
         /// レコードの抽出
         /// </summary>
         /// <returns></returns>
@@ -932,8 +960,9 @@
                 catch (Exception e)
                 {
                     // The dialog shows a fixed Japanese message followed by the exception text on
-                    // a new line, with an OK button and the Hand icon.
-                    MessageBox.Show("データ抽出に失敗しました。" + "\n" + e.Message, "エラー",MessageBoxButtons.OK,MessageBoxIcon.Hand);
+                    // a new line and, when given, the condition and sort text, with an OK button
+                    // and the Hand icon.
+                    ShowSelectError(e, where, orderby);
                 }
                 // Reached after success and after the error dialog alike. On failure the caller
                 // gets whatever _cDbW.pTable holds at that point, not an exception.
